The dialog for running a retention policy right away has one Execute Policy button, and a small checkbox decides whether that click is a dry run or a real one. Nothing ticks the checkbox in advance, and the button reads the same in both modes, so someone who overlooks the option starts a real run when they wanted a rehearsal. Replace the checkbox with two separate actions, Run Simulation and Execute Policy, and add a short explanation of the difference to the dialog. Both must still start the execution straight away and lead to its progress page.

The dialog builds a checkbox, chkSimulation, labelled as a dry-run option, and puts it in an Options field above a single Execute Policy button. The click handler reads chkSimulation.Checked and passes it as the simulation flag to Executions_CreateRetentionPolicyExecutionAsync. It then starts the dispatcher and closes the modal onto the progress page. So the choice between rehearsing a policy and applying it rests on one control that sits apart from the button and does not change what the button says.

That is a poor arrangement for this operation. The initializer sets only Text, so the box presumably starts unticked and the mode you get by doing nothing is the real run. Retention probably removes things that are awkward to get back, and the existing info box already warns that a manual run ignores the day and time window. A user who reads the warning, skips the option and clicks has no further moment at which the page says which mode is about to start.

I want the mode to be part of the action itself. Two buttons do that: Run Simulation passes true, Execute Policy passes false, and neither depends on any other state on the page. I considered ticking the checkbox by default, which is a smaller change, but it only turns the mistake round: someone who means to apply the policy gets a dry run under a button that still says Execute Policy. A second, confirming checkbox would need a way to refuse the click and explain why, and the page has no such message path today.

With two handlers, the create, dispatch and navigate sequence should not be written twice. I move it into a private method, ExecutePolicyAsync, which takes the simulation flag, so the two buttons differ only in their text and the value they pass. The order inside matters and stays as it is: the execution record is created first, the dispatcher is started only afterwards, and the modal closes last with the URL built from the returned id. The method returns a Task and each click handler awaits it, so an exception from the database call still surfaces through ClickAsync as it does now. That needs the System.Threading.Tasks import.

Take policy 12. Under the present lines, clicking Execute Policy with the box unticked calls the create method with 12, false and null, and ticking it first turns the second argument into true. Under the new lines, Run Simulation always sends 12, true and null, and Execute Policy always sends 12, false and null. If the call returns 85, both versions start the dispatcher and close the modal onto the progress page for execution 85. The calls that can reach the database are therefore the same two as before; what differs is how the user picks between them.

The Options field has nothing left to hold once the checkbox goes, so it goes too. In its place I add a second info box saying which button does what, built the same way as the first one with a single paragraph. The existing warning keeps its wording, since it is true of either kind of run. Run Simulation comes first in the row because it is the cautious step, and the close button stays last.

Nothing outside the page should need to follow. The policies overview links here through BuildUrl with just the policy id, and I leave that signature and the query string alone. The header comment does need rewriting, because it speaks of an optional dry run and of the button in the singular. One thing to check by eye is that the new box and the third button fit comfortably in the modal, since the text may wrap where the checkbox row did not.

A test should pin the mapping from button to flag, because swapping the two values would compile and look right while doing the opposite of the label. It should click each button for a known policy id and assert the id and the simulation value that reach the create call. It should also assert that the dispatcher is started only after that call completes, and that the progress URL carries the returned id in both cases.

@@ -1,8 +1,9 @@
 /*
- * Lets a user run one retention policy immediately, optionally as a dry run. The button creates a
- * retention execution for the policy id, starts the execution dispatcher, then closes the modal
- * and navigates to the in-progress page for that execution.
+ * Lets a user run one retention policy immediately, with one button for a dry run and one for a
+ * real run. Either button creates a retention execution for the policy id, starts the execution
+ * dispatcher, then closes the modal and navigates to the in-progress page for that execution.
  */
+using System.Threading.Tasks;
 using Privobex.Web;
 using Privobex.Web.Controls;
 using Privobex.Web.Controls.ButtonLinks;
@@ -37,34 +38,36 @@
 
         protected override void CreateChildControls()
         {
-            var chkSimulation = new SimpleCheckBox()
-            {
-                Text = "Run as a simulation (dry-run mode)"
-            };
-
             this.MainContent.Add(
                 new InfoBox(InfoBoxType.Information, new P("Executing a retention policy immediately will bypass any day/time window restriction.")),
-                new SlimFormField("Options:", chkSimulation),
+                new InfoBox(InfoBoxType.Information, new P("Run Simulation starts the policy in dry-run mode. Execute Policy applies it for real.")),
                 new ActionButtonContainer(
                     new PostBackButtonLink()
                     {
+                        InnerText = "Run Simulation",
+                        ClickAsync = async () => await this.ExecutePolicyAsync(true)
+                    },
+                    new PostBackButtonLink()
+                    {
                         InnerText = "Execute Policy",
-                        ClickAsync = async () =>
-                        {
-                            // The checkbox state is passed as the simulation flag. The returned
-                            // nullable id is unwrapped with Value and reused for the progress page
-                            // URL.
-                            int executionId = (await new DB.Context(false).Executions_CreateRetentionPolicyExecutionAsync(this.RetentionPolicyId, chkSimulation.Checked, null)).Value;
-                            // The dispatcher is started only after the execution record has been
-                            // created.
-                            ServiceUtil.RunExecuter("Execution Dispatcher");
-
-                            this.CloseModalWindow(ExecutionInProgressPage.BuildUrl(executionId));
-                        }
+                        ClickAsync = async () => await this.ExecutePolicyAsync(false)
                     },
                     new CloseModalButtonLink()
                 )
             );
         }
+
+        /// <summary>
+        /// Starts the policy in the requested mode and sends the user to its progress page.
+        /// </summary>
+        private async Task ExecutePolicyAsync(bool simulation)
+        {
+            // The returned nullable id is unwrapped with Value and reused for the progress page URL.
+            int executionId = (await new DB.Context(false).Executions_CreateRetentionPolicyExecutionAsync(this.RetentionPolicyId, simulation, null)).Value;
+            // The dispatcher is started only after the execution record has been created.
+            ServiceUtil.RunExecuter("Execution Dispatcher");
+
+            this.CloseModalWindow(ExecutionInProgressPage.BuildUrl(executionId));
+        }
     }
 }
